The credits screen relabels four specific track clips with fixed display names, but those names are hard-coded in a switch inside the list-building loop. Adding, correcting or removing a relabelled track means changing code and rebuilding, and every track entry has its label set once and then possibly overwritten. The relabelling should be data that can be edited on the component in the inspector. Existing scenes and prefabs must keep showing exactly the same four replacement labels without any manual setup. Every other track should still show its clip name.

Today `Init` walks `m_StationList`. For every station that has at least one clip, it creates a station entry and then one track entry per clip. Each track entry first gets `SetLabel(track.name)`. After that, a `switch` on `track.name` compares the name against four string literals and calls `SetLabel` a second time with a fixed replacement when one matches. The whole relabelling table lives inside the loop body as code. Only a code change can extend or fix it, and reading the loop means skimming past the table to find the actual list building.

The need is plain from the shape of that switch. It is a lookup table from clip name to display label that has been written out as control flow. Other content on this component is already configured through serialized fields: the station list, the content parent and the two view prefabs. The label table belongs with them, so whoever edits the station list can also fix a track's label in the same place.

I want a small serializable nested type with a clip name and a label, exposed as `[SerializeField] private string m_ClipName` and `m_Label` with read-only properties. That matches the `m_` naming the component already uses for serialized data. The component gets an array field of these, `m_TrackLabelOverrides`. Its field initializer holds the same four pairs the switch holds today. Unity keeps a field's initializer value when the serialized data has no entry for that field. So scenes and prefabs saved before this change deserialize with exactly the four current overrides, and nobody has to fill anything in by hand. I give the nested type a parameterless constructor for the serializer and a two-argument one for the initializer. I mark it with `System.Serializable` written out in full, so that adding `using System` cannot cause name clashes with `UnityEngine`.

The lookup goes into its own private method, `GetTrackLabel`. The loop then shrinks to one line: `t.SetLabel(GetTrackLabel(track.name))`. One alternative would be to build a `Dictionary` once per `Init`. With a handful of entries, a linear scan is simpler and does no allocation, and it makes the rule for duplicate keys obvious: the first matching row wins. A dictionary would throw on a duplicate clip name typed into the inspector, and a credits screen should not fail because of a data-entry slip.

The match stays an exact, case-sensitive comparison using `==` on strings. That is the same ordinal equality a C# `switch` on a string performs, so a clip whose name differs only in case still keeps its own name, exactly as today. I add one rule the switch never needed: an override whose label is empty is skipped, and the clip name is used instead. Once the table is editable, a half-filled inspector row could otherwise blank out a credit. None of the four default rows has an empty label, so this rule changes nothing for current data. The method's doc comment states both rules.

Two examples. A clip named "Intro" today gets `SetLabel("Intro")`, falls through all four cases and keeps "Intro". Under the new lines, `GetTrackLabel("Intro")` scans the four default rows, finds no equal clip name, and returns "Intro". A clip named exactly like the second case today gets its own name and then the fixed replacement from that case. Under the new lines, the scan hits the second default row, whose label is not empty, and returns that same replacement, which is set once. The final label on every entry is identical. The only difference a view could notice is that `SetLabel` is now called once per track instead of twice for the four relabelled clips.

Nothing else in the building order changes. The station check on `AudioClips.Length`, the upper-cased station name and the sibling ordering under `m_Content` all stay as they are. `OnDisable` still destroys the children. Because `Init` runs on every enable, inspector changes to the overrides take effect the next time the component is enabled. I update the `OnEnable` summary to say so. The file header also says a clip keeps its name "unless that name has a fixed replacement label". That would become misleading, so I reword it to refer to the configurable overrides. The comment sitting above the old switch goes away along with it.

On edge cases: Unity never deserializes a serialized array or its elements as null, and the initializer gives a non-null array in code. So the scan does not need null handling beyond what the serializer guarantees. An empty array simply means every track shows its clip name. `CreditsManager` keeps its name, is still a `MonoBehaviour`, and has no new public members. So code that constructs one in tests, such as `Make<CreditsManager>()`, keeps working.

A test should pin down four things. With default data, each of the four clip names yields its replacement and any other name yields itself. A name differing only in case is not relabelled. When two rows share a clip name, the first row wins. A row with an empty label leaves the clip name in place.

@@ -2,7 +2,8 @@
  * Builds a credits list under m_Content each time the component is enabled, and clears it on
  * disable. For each station in m_StationList that has at least one clip, it adds a station entry
  * with the logo and upper-cased name, followed by one entry per clip. Each clip entry is labelled
- * with the clip's name unless that name has a fixed replacement label.
+ * with the clip's name unless m_TrackLabelOverrides holds a non-empty replacement label for that
+ * exact, case-sensitive name. The overrides are serialized, so they can be edited in the inspector.
  */
 using UnityEngine;
 
@@ -15,8 +16,39 @@
         [SerializeField] private BonusInfoPrimitive m_StationViewObject;
         [SerializeField] private BonusInfoPrimitive m_TrackViewObject;
 
+        // The initializer supplies the labels for data saved before this field existed.
+        [SerializeField] private TrackLabelOverride[] m_TrackLabelOverrides =
+        {
+            new TrackLabelOverride("Def Manic Suave Girls ft Keonna Evans", "狂躁温文尔雅的女孩基昂纳·埃文斯"),
+            new TrackLabelOverride("Ema_Grace_-_Check_Them_In", "让他们进来"),
+            new TrackLabelOverride("JBlanked_-_Roy", "罗伊-罗伊"),
+            new TrackLabelOverride("Monkey_Warhol_-_06_-_Fremdenfuhrer", "猴子，沃霍尔，06，弗雷姆登福尔")
+        };
+
+        [System.Serializable]
+        private class TrackLabelOverride
+        {
+            [SerializeField] private string m_ClipName;
+            [SerializeField] private string m_Label;
+
+            public TrackLabelOverride()
+            {
+            }
+
+            public TrackLabelOverride(string clipName, string label)
+            {
+                m_ClipName = clipName;
+                m_Label = label;
+            }
+
+            public string ClipName { get { return m_ClipName; } }
+
+            public string Label { get { return m_Label; } }
+        }
+
         /// <summary>
-        /// Rebuilds on every enable, so the list follows the current contents of m_StationList.
+        /// Rebuilds on every enable, so the list follows the current contents of m_StationList
+        /// and m_TrackLabelOverrides.
         /// </summary>
         private void OnEnable()
         {
@@ -54,31 +86,29 @@
                         // Track entries are siblings of the station entry, so only their order
                         // under m_Content groups each station's entry with its tracks.
                         var t = Instantiate(this.m_TrackViewObject, this.m_Content);
-                        t.SetLabel(track.name);
-
-                        // Four exact, case-sensitive clip names get a fixed label that replaces
-                        // the one just set; any other name keeps the clip name.
-                        switch (track.name)
-                        {
-                            case "Def Manic Suave Girls ft Keonna Evans":
-                                t.SetLabel("狂躁温文尔雅的女孩基昂纳·埃文斯");
-                                break;
-
-                            case "Ema_Grace_-_Check_Them_In":
-                                t.SetLabel("让他们进来");
-                                break;
-
-                            case "JBlanked_-_Roy":
-                                t.SetLabel("罗伊-罗伊");
-                                break;
-
-                            case "Monkey_Warhol_-_06_-_Fremdenfuhrer":
-                                t.SetLabel("猴子，沃霍尔，06，弗雷姆登福尔");
-                                break;
-                        }
+                        t.SetLabel(GetTrackLabel(track.name));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the label of the first override whose clip name matches exactly (case-sensitive)
+        /// and whose label is not empty; otherwise returns the clip name itself.
+        /// </summary>
+        private string GetTrackLabel(string clipName)
+        {
+            for (var i = 0; i < m_TrackLabelOverrides.Length; i++)
+            {
+                var entry = m_TrackLabelOverrides[i];
+
+                if (entry.ClipName == clipName && !string.IsNullOrEmpty(entry.Label))
+                {
+                    return entry.Label;
+                }
+            }
+
+            return clipName;
+        }
     }
 }
